A path segment can end up shorter than its minimum length when segments are joined. Dragging a joint marker only checks the distance to its own segment's far end. Linked markers that get pulled onto the joint never have their own segment length checked. Dropping the marker exactly on its far end leaves the segment at zero length. A snap can also pull the joint inside a minimum after the check has run.

Moving a joint should never leave any segment meeting there shorter than its minimum, so joined walls cannot collapse or flip.

Today `AttemptMove` locks the requested position and then applies one rule. If the position is closer than `MinimumMeters` to `InverseMarkerTransform`, it is pushed out along the line from that inverse marker. The marker then moves by `newPos - transform.position` through `MoveAndCheckSnap`. After that it walks `LinkedMarkers`. A linked marker whose node is vertically aligned and unsnapped, or whose node has a different snap parent, is moved as a pair by the same delta. Every other linked marker is pulled onto this marker's position after snapping, with `Move(transform.position - linkedMarker.transform.position, false)`.

That gives three gaps. First, the pull-onto branch places the linked marker exactly on this one. Nothing checks that point against the linked marker's own inverse marker, so the neighbouring segment can shrink to any length, including zero. Second, the push-out uses `vector.normalized`. When the requested position sits exactly on the inverse marker, that vector is zero and the position stays on the inverse marker. The existing comment admits this. Third, the only check runs before `MoveAndCheckSnap`. Whatever snapping does to the position afterwards is never compared with any minimum.

The pair branch is fine as it is. It moves both ends of the linked segment by the same delta, so that segment keeps its length. Only the markers that are pulled onto this one take part in the new checks.

Consider an example. This marker's inverse sits at the origin with `MinimumMeters` 1. One linked point is pulled onto this marker, and that point's inverse sits at (3,0,0), also with minimum 1. A drag asks for (2.5,0,0). The present code sees 2.5 metres to its own inverse, which is fine. It moves there and pulls the linked marker to (2.5,0,0), leaving the neighbouring segment 0.5 metres long.

With the new lines, the first pass leaves the position alone for this marker's own inverse. For the linked inverse, it pushes the position to (3,0,0) + 1 × (−1,0,0) = (2,0,0). The second pass finds the distances 2 and exactly 1. Neither is below its minimum, so the position does not change and the loop stops. The joint ends at (2,0,0) and both segments are at least 1 metre.

Second example: the same marker is at (1.5,0,0), and the drag asks for exactly (0,0,0). Today the normalized zero vector leaves the result at (0,0,0), collapsing the segment. The new push-out falls back to the direction from the anchor to where the marker currently sits, here +x, and yields (1,0,0). If the marker itself is also on the anchor, the last fallback is the marker's `transform.right`. Unity's `==` on vectors is approximate, and `normalized` returns zero for near-zero vectors, so the zero tests are written against `Vector3.zero` with `==`. That catches the same near-zero cases `normalized` would.

Several constraints can pull in different directions. For example, the joint may be squeezed between its own inverse and a linked point's inverse. So I re-apply all of them for a small fixed number of passes, `MinimumLengthPasses` = 4, and stop early once a pass changes nothing. An iterative projection like this is cheap with one or two linked markers. It also does not need to know the geometry of every segment in advance.

I considered solving the constraints exactly, as the intersection of the regions outside several spheres. That is more code and is not needed for the usual case of one or two linked markers. Where the passes cannot settle, the check after snapping catches what is left.

That check handles snapping. After `MoveAndCheckSnap`, I test the real position against every minimum again, with a tolerance of 0.0005. The figure matches the `FaultTolerantEquals` tolerance used elsewhere in the class, so float noise from snapping onto a point exactly at the limit does not refuse the move. If any segment would still be too short, the marker is moved back to where the drag started through `MoveAndCheckSnap` with the same clamp direction. The method then returns before touching linked markers, so the joint stays together and no linked segment changes.

I chose to undo the move rather than push the linked marker off the joint. Pushing it off would break the connection, which is worse than a drag that does not take effect. Going back through `MoveAndCheckSnap` rather than assigning `transform.position` means the snap state is evaluated again at the starting point. It is not left describing the rejected target. A test should pin that a snap target inside a minimum leaves the marker and its linked markers where they were, with the same snap parent as before the drag.

One behaviour change follows from this. Snapping this marker onto a target closer than its own `MinimumMeters` to its inverse used to be allowed. Now that move is refused. That is the purpose of the change, but I note it because a caller relying on a snap to pull a segment very short would see it stop.

The decision of whether a linked marker is moved as a pair or pulled onto the joint now has to be made in two places: in the constraint helpers and in the linked-marker loop. I move the existing condition unchanged into one private method, `MovesAsPair`, and call it from both. The loop keeps exactly the same branch outcome as before.

Inside the constraint helpers, the check runs before the move, so `SnappedParent` is still the old value. The check after the move and the loop both see the value `MoveAndCheckSnap` just set. Consequently the final decision always matches the one the loop acts on.

To reach a linked marker's `InverseMarkerTransform` and `MinimumMeters`, I cast it to `BasePathSegmentPointController`. `CanLinkMarker` only accepts that type, so the cast succeeds for every real link. Going through the derived type also keeps the access legal even if those members are protected on the base class. Null entries, which the loop already skips, are skipped in the helpers as well.

The public surface stays the same. The new constants and helpers are private. No overridden signature changes, and `SnapSyncd`, `CheckSnapForwardAligned` and the casts other classes make keep working as before. The class header comment and the comment in `AttemptMove` that described the zero-direction case no longer hold, so both are rewritten.

Tests should cover four cases. The first is the pulled-linked example above, which ends at (2,0,0) rather than (2.5,0,0). The second is the exact-overlap example, which ends one minimum away on the marker's current side. The third is a pair-moved linked marker, which still moves by the full requested delta and is ignored by the constraints. The fourth is a snap that lands inside a minimum, where the marker goes back to its start and linked markers are untouched.

@@ -1,8 +1,10 @@
 /*
  * A marker at one end of a path segment node. It sits on the affected node's edge for its
  * controlled dimension and turns to face the affected transform. AttemptMove keeps it a minimum
- * distance from the inverse marker, moves it and checks snapping, then carries linked point
- * markers along or pulls them onto it. SetSnapParent and CheckMarkerSnap keep the marker's snap
+ * distance from the inverse marker and from the inverse markers of the linked points it pulls
+ * onto itself, moves it and checks snapping, undoes the move when snapping lands inside one of
+ * those minimums, then carries linked point markers along or pulls them onto it. SetSnapParent
+ * and CheckMarkerSnap keep the marker's snap
  * parent matched to the affected node's, and SnapSyncd records whether they agree. SetVisible
  * reads that flag and the snap state to choose the collider trigger mode and black paint.
  */
@@ -27,6 +29,19 @@
     /// </summary>
     protected BaseNodeController LastSnappedParent = null;
 
+    /// <summary>
+    /// How many times the minimum segment lengths are re-applied when this marker's own segment and
+    /// the segments of linked markers pulled onto it push the target position in different
+    /// directions; a pass that changes nothing ends the loop early.
+    /// </summary>
+    private const int MinimumLengthPasses = 4;
+
+    /// <summary>
+    /// Slack allowed when checking a finished move against the minimum segment lengths, so float
+    /// error from snapping onto a point exactly at the limit does not refuse the move.
+    /// </summary>
+    private const float MinimumLengthTolerance = 0.0005f;
+
     private BasePathSegmentNodeController SegmentParentNode
     {
         get { return ParentNode as BasePathSegmentNodeController; }
@@ -207,21 +222,26 @@
     {
         newPos = LockMovement(newPos, rawDelta, ClampDirectionVector, XYPos, trackingObject);
 
-        // The markers validate that a marker doesn't move too close to the other and fix it accordingly.
-
-        if (Vector3.Distance(newPos, InverseMarkerTransform.position) < MinimumMeters)
-        {
-            // Pushes the position out along the line from the inverse marker, e.g. MinimumMeters 1
-            // and newPos 0.4 along +x becomes 1 along +x; a position exactly on it gives a zero
-            // direction and stays put.
-            Vector3 vector = newPos - InverseMarkerTransform.position;
-            newPos = InverseMarkerTransform.position + MinimumMeters * vector.normalized;
-        }
+        // The markers validate that neither this segment nor any segment whose marker gets pulled onto
+        // this one becomes shorter than its minimum, and push the position out accordingly, e.g.
+        // MinimumMeters 1 and newPos 0.4 along +x from the inverse marker becomes 1 along +x. A
+        // position exactly on an inverse marker is pushed towards the side the marker is on now.
+        newPos = ConstrainToSegmentMinimums(newPos);
+
+        Vector3 startPos = transform.position;
 
         // Taken before MoveAndCheckSnap moves the marker, and reused for linked pairs.
-        Vector3 vectorMove = newPos - transform.position;
+        Vector3 vectorMove = newPos - startPos;
 
         MoveAndCheckSnap(vectorMove, ClampDirectionVector);
+
+        // Snapping can still land the joint inside one of the minimums; the move is then undone
+        // through the same snap check and the linked markers stay where they are.
+        if (ViolatesSegmentMinimums(transform.position))
+        {
+            MoveAndCheckSnap(startPos - transform.position, ClampDirectionVector);
+            return;
+        }
 
         foreach (var linkedMarker in LinkedMarkers.Values)
         {
@@ -231,7 +251,7 @@
                  *  --> move the linked marker pair along
                  *  --> otherwise move the linked marker to our marker
                  */
-                if (linkedMarker.ParentNode.VerticalAligned && !linkedMarker.ParentNode.IsSnapped || linkedMarker.ParentNode.SnappedParent != SnappedParent)
+                if (MovesAsPair(linkedMarker))
                 {
                     linkedMarker.MoveMarkerPairs(vectorMove);
                 }
@@ -243,6 +263,17 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when a linked marker travels along with its own inverse marker instead of being pulled
+    /// onto this marker: its node is vertically aligned and not snapped, or snapped to something
+    /// other than this marker's snap parent. A pair keeps its length, so only pulled markers are
+    /// subject to the minimum length checks.
+    /// </summary>
+    private bool MovesAsPair(BaseMorphMarkerNodeController linkedMarker)
+    {
+        return linkedMarker.ParentNode.VerticalAligned && !linkedMarker.ParentNode.IsSnapped || linkedMarker.ParentNode.SnappedParent != SnappedParent;
     }
 
     protected override void SetSnapParent(BaseNodeController snapObject, BaseSnapPoint snapProxy = null)
@@ -380,4 +411,64 @@
         return false;
     }
     #endregion
+
+    #region Minimum segment length
+    /// <summary>
+    /// Pushes position out to exactly minimum metres from anchor when it is closer. With no
+    /// direction to push along it uses the side the marker currently sits on, and the marker's
+    /// right when the marker itself is on the anchor.
+    /// </summary>
+    private Vector3 PushOutOfMinimum(Vector3 position, Vector3 anchor, float minimum)
+    {
+        Vector3 vector = position - anchor;
+        if (vector.magnitude >= minimum) return position;
+
+        if (vector == Vector3.zero) vector = transform.position - anchor;
+        if (vector == Vector3.zero) vector = transform.right;
+        return anchor + minimum * vector.normalized;
+    }
+
+    /// <summary>
+    /// Moves newPos out of this segment's minimum and out of the minimum of every linked point that
+    /// would be pulled onto it, repeating up to MinimumLengthPasses times while the constraints
+    /// still push it around. A position the passes cannot settle is caught after snapping.
+    /// </summary>
+    private Vector3 ConstrainToSegmentMinimums(Vector3 newPos)
+    {
+        for (int pass = 0; pass < MinimumLengthPasses; pass++)
+        {
+            Vector3 before = newPos;
+            newPos = PushOutOfMinimum(newPos, InverseMarkerTransform.position, MinimumMeters);
+
+            foreach (var linkedMarker in LinkedMarkers.Values)
+            {
+                BasePathSegmentPointController linkedPoint = linkedMarker as BasePathSegmentPointController;
+                if (linkedPoint == null || MovesAsPair(linkedPoint)) continue;
+
+                newPos = PushOutOfMinimum(newPos, linkedPoint.InverseMarkerTransform.position, linkedPoint.MinimumMeters);
+            }
+
+            if (newPos == before) break;
+        }
+        return newPos;
+    }
+
+    /// <summary>
+    /// True when position leaves this segment, or the segment of any linked point that would be
+    /// pulled onto it, shorter than its minimum by more than MinimumLengthTolerance.
+    /// </summary>
+    private bool ViolatesSegmentMinimums(Vector3 position)
+    {
+        if (Vector3.Distance(position, InverseMarkerTransform.position) < MinimumMeters - MinimumLengthTolerance) return true;
+
+        foreach (var linkedMarker in LinkedMarkers.Values)
+        {
+            BasePathSegmentPointController linkedPoint = linkedMarker as BasePathSegmentPointController;
+            if (linkedPoint == null || MovesAsPair(linkedPoint)) continue;
+
+            if (Vector3.Distance(position, linkedPoint.InverseMarkerTransform.position) < linkedPoint.MinimumMeters - MinimumLengthTolerance) return true;
+        }
+        return false;
+    }
+    #endregion
 }
